CloseSplashScreen promises to return only once the start window is closed, because the loading thread may open a dialog right afterwards. That fails when the close arrives while the window is still coming up: the call returns at once, and the window opens and closes behind the caller's back. A second close during a running one also returns early. Also, a close or status text that meets a window just going away can throw. Every close from another thread should return only when the window is gone, and neither call should fail on a vanishing window. Callers stay as they are.

The weak spot is the last condition in CloseSplashScreen. The method sets geschlossen, copies splash, leaves the lock and then calls Invoke only if the form exists, has a handle and is not disposed. The comment above it says why the wait matters: a dialog the loading thread opens next goes through the open forms, and the close changes that collection. So the wait is the point of the method, yet it only happens in one of the states the window can be in.

The gap is the time between two steps on the window's thread. ShowSplashScreen stores the form in splash inside the lock and only afterwards enters Application.Run, where the handle is created. Suppose the loading thread closes in between. geschlossen becomes true, form is not null, IsHandleCreated is false, the condition fails and the call returns at once. The window's thread carries on, opens the window, and the Shown handler finds geschlossen set and closes it. All of that runs next to whatever the caller does after its supposedly finished close.

There is a second opening in the same place. The checks on IsHandleCreated and IsDisposed run outside the lock, on a thread that does not own the window. If the Shown handler closes the form, or the window goes away for some other reason, between those checks and the Invoke, the call meets a dead handle and throws ObjectDisposedException or InvalidOperationException. UdpateStatusText asks the same questions before its BeginInvoke. It holds sync, but a close not running under sync can still destroy the handle in that moment.

A third case is the early return on geschlossen. If one thread is in the middle of closing and another calls CloseSplashScreen, the second sees the flag and returns while the window is still there. The method is called from quite a few places in the program, including the interpreter and the import and export code, so I don't want the guarantee to depend on being the first caller.

Polling IsHandleCreated until it turns true would shrink the first gap but not the second, since the handle can vanish again just after the test. Creating the handle early inside ShowSplashScreen would help the first case only. What the caller really needs to know is that the window's message loop has ended, and the one place that knows this is the line after Application.Run. So I signal a ManualResetEvent, beendet, in a finally around Application.Run, and let the close wait on it. The finally matters: if the loop ends through an exception, a waiting loader must still be released.

The other half is deciding who performs the close. I add a flag, bereit, guarded by sync, meaning that the window has been shown and still accepts posted calls. The Shown handler sets it to the opposite of geschlossen, in the same lock in which it already applies a pending close. A FormClosed handler clears it, and that event comes before the handle is destroyed. Whoever reads bereit as true under the lock can therefore post to the window safely, and whoever reads it as false knows that either Shown will pick up geschlossen or the window is already closing.

With that, CloseSplashScreen sets geschlossen, returns if splash is null, and otherwise takes bereit and clears it. If it was true, the close is posted with BeginInvoke while the lock is held. BeginInvoke only queues the call, so the window's thread is never needed while sync is taken. The wait happens after the lock is released, because both the Shown and the FormClosed handler need sync to get the window closed. Waiting inside the lock would be a deadlock.

One caller must not wait: the window's own thread. No regular call should come from there, but Program.cs also calls the close, probably from error handling, and such a handler can run on whichever thread failed. Waiting there for the loop to end would hang forever. I therefore remember the thread in fensterThread when the form is stored. On that thread a shown window is closed directly and the method returns, and if it is not yet shown, the Shown handler does the work.

Take the early close with concrete values. splash is set, IsHandleCreated is false, geschlossen is false. Under the present lines the condition is false and the method returns immediately, with the window still to appear. Under the new lines bereit is false, so nothing is posted, and the thread waits on beendet. Shown runs, leaves bereit false because geschlossen is true, calls Close, Application.Run returns, beendet is set, and only then does the caller continue.

Now a status text such as "Laden" arriving as the window closes. Today the three checks can pass and the handle can disappear before BeginInvoke, which then throws in the loader. With bereit, either the text is posted before FormClosed obtains the lock, and is at worst dropped with the window, or the flag is already false and the text is only stored in statusText. A text that arrives before Shown is also only stored, and Shown copies it into lblStatus, so nothing is lost by not posting it earlier.

The cases without a window have to stay cheap. If no window was started, or the thread has not yet reached ShowSplashScreen, splash is null and the close returns at once; a later ShowSplashScreen still sees geschlossen and opens nothing. Once the window is gone, beendet stays set, so further closes pass straight through. The wait has no time limit, but the present Invoke has none either, and a limit would bring back the silent early return. The class comment says further closes do nothing, which is no longer quite true, so it changes too.

A test should pin down the order: start ShowSplashScreen on its own thread, close at varying short delays, and check on return that Application.OpenForms no longer contains the window. A second should let two threads close together and check the same for both, and a third should send status texts while the window closes and expect no exception. Because the state is static and a closed window never opens again, each run needs a fresh process or application domain.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MISC
@@ -10,8 +11,9 @@
     /// UdpateStatusText and CloseSplashScreen are called from the loading thread and pass their
     /// work to the window's thread. Both may be called before the window exists or when no
     /// window was started at all (Develop mode): a status text is then kept for the window, and
-    /// a close keeps the window from opening and returns once the window is closed. Once closed it does not open again; further
-    /// closes do nothing.
+    /// a close keeps the window from opening. If a window is open or on its way up, every close
+    /// from another thread returns only once the window's message loop has ended. Once closed the
+    /// window does not open again.
     /// </summary>
     public class SplashScreen : Form
     {
@@ -19,6 +21,12 @@
         private static SplashScreen splash;
         private static bool geschlossen;
         private static string statusText = string.Empty;
+        // The thread that runs the window's message loop.
+        private static Thread fensterThread;
+        // True while the window is shown and other threads may post calls to it; guarded by sync.
+        private static bool bereit;
+        // Set once the window's message loop has ended.
+        private static readonly ManualResetEvent beendet = new ManualResetEvent(false);
 
         private Label lblTitel;
         private Label lblStatus;
@@ -56,6 +64,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.TopMost = true;
             this.Shown += new EventHandler(this.SplashScreen_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.SplashScreen_FormClosed);
             this.ResumeLayout(false);
         }
 
@@ -66,7 +75,17 @@
             lock (sync)
             {
                 lblStatus.Text = statusText;
+                bereit = !geschlossen;
                 if (geschlossen) Close();
+            }
+        }
+
+        private void SplashScreen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The handle still exists here; after this no other thread posts to it.
+            lock (sync)
+            {
+                bereit = false;
             }
         }
 
@@ -78,9 +97,18 @@
                 if (geschlossen || splash != null) return;
                 form = new SplashScreen();
                 form.lblStatus.Text = statusText;
+                fensterThread = Thread.CurrentThread;
                 splash = form;
             }
-            Application.Run(form);
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                // Releases every close that waits, also when the loop ended with an error.
+                beendet.Set();
+            }
         }
 
         public static void UdpateStatusText(string Text)
@@ -88,9 +116,10 @@
             lock (sync)
             {
                 statusText = Text ?? string.Empty;
-                SplashScreen form = splash;
-                if (form != null && form.IsHandleCreated && !form.IsDisposed)
+                // A text that comes before the window is shown is applied by its Shown event.
+                if (bereit)
                 {
+                    SplashScreen form = splash;
                     string text = statusText;
                     form.BeginInvoke((MethodInvoker)delegate { form.lblStatus.Text = text; });
                 }
@@ -99,17 +128,30 @@
 
         public static void CloseSplashScreen()
         {
+            bool schliessen;
+            bool eigenerThread;
             SplashScreen form;
             lock (sync)
             {
-                if (geschlossen) return;
                 geschlossen = true;
                 form = splash;
+                if (form == null) return;
+                // A window that is not shown yet closes itself in its Shown event.
+                schliessen = bereit;
+                bereit = false;
+                eigenerThread = Thread.CurrentThread == fensterThread;
+                if (schliessen && !eigenerThread)
+                    form.BeginInvoke((MethodInvoker)delegate { form.Close(); });
+            }
+            // The window's own thread cannot wait for the end of its own message loop.
+            if (eigenerThread)
+            {
+                if (schliessen) form.Close();
+                return;
             }
             // The close waits until the window's thread has closed it: a dialog that the loading
             // thread opens next goes through the open forms, which the close changes.
-            if (form != null && form.IsHandleCreated && !form.IsDisposed)
-                form.Invoke((MethodInvoker)delegate { form.Close(); });
+            beendet.WaitOne();
         }
     }
 }
